A PDA that picks several source rows for one 受托加工领料单 can only insert them one at a time, and each call commits on its own. If the third of five rows fails, the first two stay inserted with their source status already updated, and the operator is left with a half-built bill. The error also doesn't say which source row failed.

We need a way to hand over a list of source rows (interior ID and entry ID) and have them all inserted and status-updated together, or none at all. The same row should not be inserted twice, and an error should name the row that caused it.

Today the class has two entry points. The parameterless-model one runs `h_p_Kf_ICStockBillSub_WMS_Insert` for the bill in `omodel`. The row-level overload takes one `sHSourceInterID`/`sHSourceEntryID` pair. Inside a transaction on `oCn` it runs `h_p_Kf_ICStockBillSub_WMS_RowInsert` and then `h_p_K3_STJGOut_Status_UPDate`, both with `BillType` quoted, then commits. On any exception it copies the message into `sReturn`, rolls back and rethrows.

The transaction boundary is per call. A caller with several source rows has to loop over the overload, and each iteration commits independently. If the loop dies halfway, the earlier rows and their status updates are permanent. The existing comment says the insert and the status update are rolled back together, but that guarantee only covers one row. Nothing covers the set of rows that make up one pick. That is the gap. The procedures themselves are fine; only the boundary needs widening.

I want a new overload that takes a `List<KeyValuePair<Int64, Int64>>`, with the interior ID as the key and the entry ID as the value. It opens one transaction, runs the same two procedures for every pair, and commits once. I looked at using `DetailColl`, since it already exists on the class. But I don't know which fields `ClsKf_STJGOutBillSub_K3` carries for the source IDs, and a plain list of pairs states exactly what the procedures need. A `KeyValuePair` list comes from `System.Collections.Generic`, which the file already imports. I keep the name `AddBill_WMS_PDA` so that all three ways of building this bill sit under one name.

The two `RunProc` calls must be identical in the single-row and batch paths. So I move them into a private `InsertSourceRow(Int64, Int64)` placed after the destructor. It carries the existing comments about quoting `BillType` and about ordering the status update after the insert. I reword the second comment slightly: the helper runs inside whatever transaction the caller opened, not one of its own.

The single-row overload then becomes BeginTran, `InsertSourceRow`, set `sReturn`, Commit. Its SQL text, its `"新增成功！"` message and its catch block stay exactly as they are. A call such as `AddBill_WMS_PDA(12, 34, ref sReturn)` still sends `EXEC h_p_Kf_ICStockBillSub_WMS_RowInsert 12,34,'137'` and then `EXEC h_p_K3_STJGOut_Status_UPDate 12,34,'137'`, and still returns true. The new overload's first parameter is a list, so overload resolution for two integer literals plus a ref string cannot pick it. The `ref string`-only overload is untouched as well.

Duplicates in the list are a real risk, because a scanner can easily report the same label twice. Running the row insert twice for the same source row would probably add a second entry for it, and the status update would run twice. I track each pair in a `HashSet<string>` keyed as interior ID, comma, entry ID. A pair whose key is already there is skipped. Skipped pairs are not counted. A string key avoids leaning on value-type equality of `KeyValuePair`, and the comma keeps `1,23` and `12,3` apart.

A null or empty list gets its own answer. The method sets `sReturn` to `"没有需要新增的源单行！"` and returns false without opening a transaction. There is nothing to commit, and it is not an error worth throwing. This is the one place where the batch overload returns false rather than true or an exception, and callers need to check for it.

On success, `sReturn` becomes `"新增成功！共"` plus the count of distinct rows plus `"行"`. The leading text matches the single-row message, so anything that checks for the start of `"新增成功！"` still works, and the count tells the PDA how many rows went in.

On failure I want the message to name the row. Before each insert I record a prefix of the form `源单{inter}/{entry}：`. The catch writes that prefix followed by `ex.Message` into `sReturn`, then rolls back and rethrows the original exception, as the other two methods do. I clear the prefix after the loop. That way a failure in `Commit` is not blamed on the last row, and a failure in `BeginTran` before any row carries just the bare message.

Two examples. Suppose the input is (12,34), (12,35), (12,34). Today the caller would loop three times with three commits, and (12,34) would be inserted twice. With the new overload, one transaction runs four procedure calls, for (12,34) and (12,35). The third pair is skipped, and `sReturn` reads `新增成功！共2行`. Now suppose the status update for (12,35) raises. Today (12,34) would already be committed. Now both rows roll back, `sReturn` reads `源单12/35：` followed by the procedure's message, and the exception still propagates.

Tests should cover several things. The single-row overload keeps its behaviour. A two-row batch returns true with the count in `sReturn`. A list with a repeated pair reports one row fewer than its length. An empty list and a null list both return false with the new message and never touch the connection. A forced failure on the second row leaves nothing from the first row behind, and the message starts with that row's IDs.

I also update the header comment at the top of the class. It currently speaks of "the overload" as if there were only one. It should describe all three entry points and say that the list form is all-or-nothing across distinct pairs.

@@ -1,8 +1,10 @@
 /*
  * Creates 受托加工领料单 bills (BillType "137") from barcode data passed in from WMS, leaving the actual
  * work to stored procedures run on oCn. The first AddBill_WMS_PDA builds a bill from
- * omodel.HInterID and omodel.HBillNo. The overload inserts one source row, given by its interior
- * and entry IDs, and then updates that source's status. Each method runs in its own transaction,
+ * omodel.HInterID and omodel.HBillNo. The second overload inserts one source row, given by its interior
+ * and entry IDs, and then updates that source's status. The third takes a list of such ID pairs and
+ * does the same for each distinct pair, so either all of those rows go in or none do. Each method
+ * runs in its own transaction,
  * which rolls back, stores the message in sReturn and rethrows when an error occurs.
  */
 using System;
@@ -43,6 +45,24 @@
         ~ClsKf_STJGOutBill_K3()
         {
             DetailColl = null;
+        }
+
+        /// <summary>
+        /// 插入一个源单行并更新其状态，须在调用方已开启的事务中执行
+        /// </summary>
+        /// <param name="sHSourceInterID"></param>
+        /// <param name="sHSourceEntryID"></param>
+        private void InsertSourceRow(Int64 sHSourceInterID, Int64 sHSourceEntryID)
+        {
+            // BillType is quoted here as a string argument, matching the call in the first
+            // overload.
+            oCn.RunProc("EXEC h_p_Kf_ICStockBillSub_WMS_RowInsert " + sHSourceInterID.ToString() + "," + sHSourceEntryID.ToString()
+                                                                    + ",'" + BillType + "'");
+
+            // The status update runs after the row insert inside the caller's transaction, so if
+            // the update fails the inserted row is rolled back as well.
+            oCn.RunProc("EXEC h_p_K3_STJGOut_Status_UPDate " + sHSourceInterID.ToString() + "," + sHSourceEntryID.ToString()
+                                                                    + ",'" + BillType + "'");
         }
 
 
@@ -87,15 +107,7 @@
             try
             {
                 oCn.BeginTran();
-                // BillType is quoted here as a string argument, matching the call in the first
-                // overload.
-                oCn.RunProc("EXEC h_p_Kf_ICStockBillSub_WMS_RowInsert " + sHSourceInterID.ToString() + "," + sHSourceEntryID.ToString()
-                                                                        + ",'" + BillType + "'");
-
-                // The status update runs after the row insert in the same transaction, so if the
-                // update fails the inserted row is rolled back as well.
-                oCn.RunProc("EXEC h_p_K3_STJGOut_Status_UPDate " + sHSourceInterID.ToString() + "," + sHSourceEntryID.ToString()
-                                                                        + ",'" + BillType + "'");
+                InsertSourceRow(sHSourceInterID, sHSourceEntryID);
 
                 sReturn = "新增成功！";
                 oCn.Commit();
@@ -109,5 +121,52 @@
             }
         }
         #endregion
+
+        #region 关联P库批量插入
+        /// <summary>
+        /// 关联P库批量插入：所有源单行在同一事务中插入，任一行失败则全部回滚
+        /// </summary>
+        /// <param name="sources">Key 为源单内码，Value 为源单分录号；重复的行只插入一次</param>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool AddBill_WMS_PDA(List<KeyValuePair<Int64, Int64>> sources, ref string sReturn)
+        {
+            if (sources == null || sources.Count == 0)
+            {
+                sReturn = "没有需要新增的源单行！";
+                return false;
+            }
+
+            HashSet<string> done = new HashSet<string>();
+            string sCurRow = "";
+            int iCount = 0;
+            try
+            {
+                oCn.BeginTran();
+                foreach (KeyValuePair<Int64, Int64> source in sources)
+                {
+                    // 同一源单行只插入一次，重复传入的行跳过
+                    if (!done.Add(source.Key.ToString() + "," + source.Value.ToString()))
+                    {
+                        continue;
+                    }
+                    sCurRow = "源单" + source.Key.ToString() + "/" + source.Value.ToString() + "：";
+                    InsertSourceRow(source.Key, source.Value);
+                    iCount++;
+                }
+                sCurRow = "";
+
+                sReturn = "新增成功！共" + iCount.ToString() + "行";
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = sCurRow + ex.Message;
+                oCn.RollBack();
+                throw ex;
+            }
+        }
+        #endregion
     }
 }
